The fine tune page offers three segments, but choosing "Summary" does nothing: whichever of the map or the list was showing stays on screen, so the control looks broken. Make that segment show a real overview of the scan: how many towers are found now, how many distinct channels they cover, the starting count the tone is measured against, the change from it as a number and a percentage, and the tone rate last set. It should follow the scan live. The map, the list and the tone itself should behave as they do now.

The selector's handler switches on the selected index and knows only two values. Index 1 hides the list and shows the map, and index 2 does the reverse. Index 0, which the handler's own comment calls "Summary", has no case at all, so the selection moves while the content underneath stays put. That is a gap in a visible control, and the comment admits it rather than justifying it.

The cheap way out is to drop the segment. I prefer to fill it, because the page already works with numbers that a user never sees. The tone rate is computed from the difference between a baseline count and the current count, yet the only output of that arithmetic is a sound. Someone who hears the rate drop cannot tell whether two towers appeared or fifteen, so a summary of exactly those figures belongs here.

What goes into it is bounded by what this page can vouch for. The tower collection gives a count, and each tower carries a channel, so a distinct channel count is a one-line query. The baseline is already a field, and the change follows from the two. I leave out signal strength and networks, because I would first have to check how the tower model represents them, and the overview is useful without them.

The tone rate needs a little care. Both branches compute a local value and hand it straight to the audio manager, so nothing on the page remembers it. I could recompute it for display, but then two formulas would have to agree, including the clamp at zero. Instead I route both calls through one small method that stores the rate and then passes the same value on. The audio manager receives exactly what it receives today.

Storing the rate also settles what to show when the count equals the baseline. The two branches test for fewer and for more towers, so an equal count sets nothing and the tone keeps its previous rate. A recomputed figure would say 1.00 while the tone still runs at something else. With the stored value the summary reports the rate last applied, even when the change reads zero. I do not alter that tone behaviour here, since the request is to show it.

Before the page has set any rate there is nothing truthful to print. The neutral rate is 1, but the manager is reached through a shared instance and may well have been driven elsewhere. So the stored rate is nullable, and its label keeps a "--" placeholder until the first real value. The other labels begin with the same placeholder and are filled by the first pin update.

Take a baseline of 10 and an update with 8 towers on 7 channels. Under the present lines the fraction is 0.2 and the rate becomes 1.2, and the Summary segment still shows the old map or list. Under the new lines the manager again gets 1.2, and the summary reads 8 towers, 7 channels, a starting count of 10, a change of "-2 (-20%)" and a rate of 1.20.

With 25 towers against the same baseline, the fraction is -1.5, the sum is -0.5, and the clamp sends 0. The summary then shows "+15 (+150%)" and 0.00. The clamped figure is the right one to display, because it is what the tone is given. The sign of the change is the opposite of the sign of the fraction in the formula, which is deliberate: more towers should read as a plus.

A baseline of zero is the one arithmetic trap. If a scan has found nothing yet, dividing the change by the starting count gives no meaningful percentage, so I append the percentage only when the starting count is above zero. In that state the change line is a bare "0". The format strings have separate sections for positive, negative and zero, so an unchanged count prints without a sign.

Layout is the less obvious part. The map sits in row 1 and spans two rows, which is how it covers the column headings as well as the list. If I hid the map and list and put the summary in the same place, headings such as the ones for the list would show through behind it. Painting an opaque background would mean guessing the page colour, so I keep a reference to the headings grid and hide it while the summary is selected.

That makes four elements whose visibility has to agree, and repeating the assignments in each case invites a mistake the next time a segment is added. I move them into one method that takes the view to show and derives the rest. For the map and the list it gives the same visibility as today, with the headings left visible in both cases. An index other than 0, 1 or 2 still changes nothing, because the switch stays in place.

The summary starts hidden, so the first appearance keeps the map on top. It is built along with the other views when the layout is assembled, and the refresh runs at the end of every pin update whether or not the summary is selected. Switching to it therefore shows the latest figures at once. The refresh touches labels from the same method that already rebuilds the map pins, so it brings no new threading demand.

For the rows I reuse the heading label style with a larger size factor and different alignment, overridden per instance. The tabbed scan view builds its own headings from that same class, so I leave the class alone. The page's constructor also stays as it is, since the scan page creates this page with its view model. The header comment and the handler's comment both describe a two-way toggle, and both have to change.

A test should pin the figures for counts of 8, 12, 25 and 10 against a baseline of 10, checking that the manager gets 1.2, 0.8 and 0 for the first three and no call for the last. It should also cover an empty first update, where no percentage appears. On the visual side, each of the three segments should leave exactly one content view visible, and the headings should disappear only for the summary and return for the list.

@@ -3,8 +3,9 @@
  * turns changes in the tower count into the rate of an audio tone. The page's views are built
  * once, on its first appearance. On every appearance the page starts the scan view model's channel
  * scan and subscribes to its pin updates. On disappearing it unsubscribes and stops the scan. Each
- * pin update redraws the map and may adjust the tone rate. A segmented control toggles between the
- * map and the list, and tapping a list row opens a single-channel page for that tower.
+ * pin update redraws the map, refreshes the summary figures and may adjust the tone rate. A
+ * segmented control switches between the summary, the map and the list, and tapping a list row
+ * opens a single-channel page for that tower.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
         /// baseline.
         /// </summary>
         private double baseRate = 1;
+        /// <summary>
+        /// The last tone rate this page applied; null until the tower count first differs from the
+        /// baseline.
+        /// </summary>
+        private double? toneRate;
+        /// <summary>
+        /// The summary view, the list's column headings and the summary's value labels are assigned
+        /// when InitView runs, so they are null before the first OnAppearing.
+        /// </summary>
+        private Grid summaryView;
+        private Grid columnHeadings;
+        private HeaderLabel towerCountValue;
+        private HeaderLabel channelCountValue;
+        private HeaderLabel startingCountValue;
+        private HeaderLabel changeValue;
+        private HeaderLabel toneRateValue;
 
         public SWFineTunePage(QuickPointScanViewModel scanViewModel) : base(StatusStyle.FineTune, QuickPointBottomControlView.BottomControlStyle.NoNavMainButton)
         {
@@ -84,22 +101,35 @@
         }
 
         /// <summary>
-        /// Switches between the map and list by visibility, since both occupy the same grid rows.
-        /// Index 0 ("Summary") has no case, so choosing it leaves whichever view was last shown.
+        /// Switches between the summary, map and list by visibility, since they share the same grid
+        /// rows.
         /// </summary>
         private void FineTuneSelector_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
         {
             switch(fineTuneSelector.SelectedIndex)
             {
+                case 0:
+                    ShowOnly(this.summaryView);
+                    break;
                 case 1:
-                    this.fineTuneListView.IsVisible = false;
-                    this.mapView.IsVisible = true;
+                    ShowOnly(this.mapView);
                     break;
                 case 2:
-                    this.fineTuneListView.IsVisible = true;
-                    this.mapView.IsVisible = false;
+                    ShowOnly(this.fineTuneListView);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows one of the three content views and hides the others. The column headings belong to
+        /// the list and would show through behind the summary, so they are hidden along with it.
+        /// </summary>
+        private void ShowOnly(View selectedView)
+        {
+            this.summaryView.IsVisible = selectedView == this.summaryView;
+            this.mapView.IsVisible = selectedView == this.mapView;
+            this.fineTuneListView.IsVisible = selectedView == this.fineTuneListView;
+            this.columnHeadings.IsVisible = selectedView != this.summaryView;
         }
 
         protected override void OnAppearing()
@@ -157,7 +187,7 @@
                     double? val = (((double)this.baseCount - (double)towers.Count()) / ((double)this.baseCount));
                     double? resultRate = (this.baseRate + val);
 
-                    VariableRateAudioToneManager.Instance.UpdateRate((double)(resultRate));
+                    ApplyToneRate((double)(resultRate));
                     
                 }else if (this.baseCount < towers.Count && this.baseCount != null)
                 {
@@ -168,7 +198,7 @@
                     double? val = (((double)this.baseCount - (double)towers.Count()) / ((double)this.baseCount));
                     
                     double? resultRate = (this.baseRate + val);
-                    VariableRateAudioToneManager.Instance.UpdateRate(Math.Max(0.0, (double)(resultRate)));
+                    ApplyToneRate(Math.Max(0.0, (double)(resultRate)));
 
                 }
             }
@@ -180,6 +210,88 @@
             {
                 mapView.AddTower(tower);
             }
+
+            UpdateSummary(towers);
+        }
+
+        /// <summary>
+        /// Sends the rate to the tone manager and remembers it for the summary.
+        /// </summary>
+        private void ApplyToneRate(double rate)
+        {
+            this.toneRate = rate;
+            VariableRateAudioToneManager.Instance.UpdateRate(rate);
+        }
+
+        /// <summary>
+        /// Refreshes the summary figures. The tone rate shown is the last one applied, which an
+        /// unchanged tower count leaves as it was.
+        /// </summary>
+        private void UpdateSummary(System.Collections.ObjectModel.ObservableCollection<Tower> towers)
+        {
+            double startingCount = this.baseCount ?? 0;
+            double change = towers.Count - startingCount;
+            string changeText = change.ToString("+0;-0;0");
+
+            // A percentage of an empty baseline has no meaning, so only the number is shown then.
+            if (startingCount > 0)
+            {
+                changeText += $" ({(change / startingCount).ToString("+0%;-0%;0%")})";
+            }
+
+            this.towerCountValue.Text = towers.Count.ToString();
+            this.channelCountValue.Text = towers.Select(tower => tower.channel).Distinct().Count().ToString();
+            this.startingCountValue.Text = startingCount.ToString();
+            this.changeValue.Text = changeText;
+            if (this.toneRate != null)
+            {
+                this.toneRateValue.Text = this.toneRate.Value.ToString("0.00");
+            }
+        }
+
+        private void InitSummaryView()
+        {
+            // Hidden at first because the map is the preselected view.
+            this.summaryView = new Grid
+            {
+                Margin = new Thickness(20, 5, 20, 20),
+                VerticalOptions = LayoutOptions.Start,
+                RowSpacing = 15,
+                IsVisible = false
+            };
+
+            this.towerCountValue = AddSummaryRow("Towers Found");
+            this.channelCountValue = AddSummaryRow("Channels");
+            this.startingCountValue = AddSummaryRow("Starting Count");
+            this.changeValue = AddSummaryRow("Change");
+            this.toneRateValue = AddSummaryRow("Tone Rate");
+        }
+
+        /// <summary>
+        /// Appends a title and value row to the summary and returns the value label.
+        /// </summary>
+        private HeaderLabel AddSummaryRow(string title)
+        {
+            int row = this.summaryView.RowDefinitions.Count;
+            this.summaryView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            HeaderLabel titleLabel = new HeaderLabel
+            {
+                Text = title,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontSizeFactor = 1.0
+            };
+            HeaderLabel valueLabel = new HeaderLabel
+            {
+                Text = "--",
+                HorizontalTextAlignment = TextAlignment.End,
+                FontSizeFactor = 1.0,
+                FontAttributes = FontAttributes.None
+            };
+
+            this.summaryView.Children.Add(titleLabel, 0, row);
+            this.summaryView.Children.Add(valueLabel, 1, row);
+            return valueLabel;
         }
 
         private void InitView()
@@ -329,6 +441,12 @@
             // visible.
             gc.Children.Add(mapView, 0, 1);
             Grid.SetRowSpan(mapView, 2);
+            // The summary takes the same two rows as the map. It has no background of its own, so
+            // the headings are kept in a field to be hidden while it is shown.
+            InitSummaryView();
+            gc.Children.Add(summaryView, 0, 1);
+            Grid.SetRowSpan(summaryView, 2);
+            this.columnHeadings = headerGridSolid;
             fineTuneListView.ItemTapped += FineTuneListView_ItemTapped;
 
             contentView.Content = gc;
